The user service gives an operator nothing to work with when a logon goes wrong. A password check that comes back false, a password change and a connection that returns no user all pass without any trace of which operation ran, for which user and application type, or how it ended. We want each call to the user manager to leave a diagnostic record with that information, how long the call took, and the exception if it failed. Passwords must not be put in these records. Results and exceptions seen by clients must stay as they are, and the output should be switchable through ordinary .NET tracing configuration.

The three typed operations, CheckUserPassword, ChangeUserPassword and ConnectUser, each make one call on manager.UserManager and hand any result on, ConnectUser after mapping it to the contract type. Nothing in those bodies records that the call happened. A false from the check, a completed password change and a connection without a user are therefore silent at a point where the user name, the application type and the outcome are all known together.

The wrappers around these bodies have a try/catch in their names, so they probably do something with exceptions, and what they do still has to be checked. Even if they log, they receive only a lambda that takes the manager. They have no way to say which user or which application type the call was about. A refused password raises no exception in the boolean form either, so a handler for exceptions would never see it. The record has to be written here, next to the manager call.

I want one private helper, TraceUserCall, that runs the call, measures it and writes one event. The alternative is a pair of trace statements plus a try/catch in each operation, which would repeat the same block three times and let the wording drift. The helper takes the operation name, the application type, the user, the call itself and a small function that describes the result. That last argument matters because a boolean, a user object and a call without a result each need different words. Printing the result directly would be careless, since a user object's text could contain anything.

For the output I choose TraceSource from System.Diagnostics. It needs no new package, and it suits a WCF service, where tracing is normally set up in the configuration file. The source takes the full name of the service type, so its output can be enabled separately from other sources. On the .NET Framework a source without configuration is off, so an installation that does nothing keeps its present output. The trace methods are also conditional on the TRACE constant, which standard project settings define; the build should be checked for that.

Take CheckUserPassword with user "compta1" and a wrong password that the manager answers with false. Today the client gets false and nothing else happens. With the new lines the client still gets false, and the source receives an Information event reading "CheckUserPassword for user 'compta1'", then the application type in brackets, then ": refused in 12 ms" if the call takes twelve milliseconds. With the right password the word is "accepted".

Take ConnectUser for the same user when the manager throws. Today the exception leaves the lambda with no mention of the user. With the new lines an Error event carries the operation, the user, the application type, the elapsed time and the exception, and then a bare throw lets the same exception continue with its stack trace. The surrounding wrapper therefore sees the same exception object as before, and whatever it does with it is unaffected.

ConnectUser needs slightly more care because it maps twice in one expression. I trace only the manager call and keep the conversion of the returned user outside it. That way "no user returned" describes what the manager actually gave back, before the mapper has had a chance to turn a null into something else. A failure in the outer mapping is consequently not reported as a failed connection. The comment there speaks of two mappings in one call, so it has to be reworded.

ChangeUserPassword returns nothing, while the helper is generic over a result. I could add a second helper for actions, but that would duplicate the timing and the catch for a single caller. A lambda that returns true after the manager call is enough, and its outcome is simply "done". The old and new passwords still go to the manager in the same order.

No password is an argument of the helper; the secrets reach it only inside the lambda that makes the call. The exception text is the one part I don't control, and it should be checked that the manager doesn't quote its inputs in messages. A user name containing braces is harmless because it is a format argument and not part of the format string, and a null user prints as empty quotes. One risk remains: a configured listener that throws would let its own exception reach the wrapper, even after a successful password change, so listeners should be chosen with that in mind.

The V2 forms call the typed methods, as the header comment says, so they get the same records without code of their own. A test should attach a listener to the source and pin down one event per call, the words for true, false, null and a completed change, the Error level when the manager throws, the same exception instance coming out, and the absence of the supplied passwords from the trace text.

@@ -5,12 +5,16 @@
  * read the named keys from it and call the typed method, so the manager call is written once per
  * operation. Only ConnectUser maps a result back, turning the data-model UtilisateurSage into the
  * contract one.
+ *
+ * Every UserManager call runs inside TraceUserCall, which writes its outcome, application type,
+ * user name and duration to the UserTrace source. Passwords are not among the traced values.
  */
 namespace VeltaTra.Core
 {
     using Helpers;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Diagnostics;
     using VeltaTra.Core.Mappers;
     using VeltaTra.Core.Services;
     using VeltaTra.Model.DataContract;
@@ -22,6 +26,10 @@
     /// </summary>
     public class UserService : WSServiceBase, IUserService
     {
+        // Named after the full type name; switched on and routed by the system.diagnostics
+        // section of the host configuration.
+        private static readonly TraceSource UserTrace = new TraceSource(typeof(UserService).FullName);
+
         public bool CheckUserPassword(TypeApplicationSage typeApplicationSage, string user, string password)
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
@@ -29,7 +37,9 @@
 #pragma warning disable 618 // the contract keeps the obsolete check next to ConnectUser
                 // UtilisateurSageMapper offers only the contract-to-data-model overload for
                 // TypeApplicationSage, which is the direction each call here needs.
-                return manager.UserManager.CheckUserPassword(UtilisateurSageMapper.Instance.Map(typeApplicationSage), user, password);
+                return TraceUserCall("CheckUserPassword", typeApplicationSage, user,
+                    () => manager.UserManager.CheckUserPassword(UtilisateurSageMapper.Instance.Map(typeApplicationSage), user, password),
+                    accepted => accepted ? "accepted" : "refused");
 #pragma warning restore 618
             });
         }
@@ -54,7 +64,14 @@
             {
                 // No result comes back. The manager receives the old and new passwords exactly as
                 // given.
-                manager.UserManager.ChangeUserPassword(UtilisateurSageMapper.Instance.Map(typeApplicationSage), user, oldPassword, newPassword);
+                TraceUserCall("ChangeUserPassword", typeApplicationSage, user,
+                    () =>
+                    {
+                        manager.UserManager.ChangeUserPassword(UtilisateurSageMapper.Instance.Map(typeApplicationSage), user, oldPassword, newPassword);
+                        // TraceUserCall expects a value; this one is not used.
+                        return true;
+                    },
+                    changed => "done");
             });
         }
 
@@ -77,10 +94,13 @@
         {
             return ExecuteWithSageManagerInTryCatch(manager =>
             {
-                // Two mappings in one call: the inner Map converts the application type for the
-                // manager, and the outer one converts the returned data-model UtilisateurSage to
-                // the contract type.
-                return UtilisateurSageMapper.Instance.Map(manager.UserManager.ConnectUser(UtilisateurSageMapper.Instance.Map(typeApplicationSage), user, password));
+                // Two mappings: the first Map converts the application type for the manager, and
+                // the last one converts the returned data-model UtilisateurSage to the contract
+                // type. The trace describes what the manager returned, before that conversion.
+                var utilisateur = TraceUserCall("ConnectUser", typeApplicationSage, user,
+                    () => manager.UserManager.ConnectUser(UtilisateurSageMapper.Instance.Map(typeApplicationSage), user, password),
+                    found => found == null ? "no user returned" : "user returned");
+                return UtilisateurSageMapper.Instance.Map(utilisateur);
             });
         }
 
@@ -95,5 +115,29 @@
                 return ConnectUser(typeApplicationSage, user, password);
             });
         }
+
+        /// <summary>
+        /// Runs one UserManager call and traces how it ended and how long it took. The result is
+        /// returned as is, and an exception is traced and then rethrown.
+        /// </summary>
+        private static T TraceUserCall<T>(string operation, TypeApplicationSage typeApplicationSage, string user, Func<T> call, Func<T, string> describe)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                UserTrace.TraceEvent(TraceEventType.Error, 0, "{0} for user '{1}' ({2}): failed after {3} ms: {4}",
+                    operation, user, typeApplicationSage, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            UserTrace.TraceEvent(TraceEventType.Information, 0, "{0} for user '{1}' ({2}): {3} in {4} ms",
+                operation, user, typeApplicationSage, describe(result), watch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
